When a GetInstitutionsReq is read from received XML, a message with the wrong command id and one whose status cannot be read both end up as Fail with Unknown endpoints. A status number that DraneRenRemoteCmdResult does not define is taken over without any sign. The receiving side therefore cannot tell a misrouted message from a damaged one, or notice a peer using unknown status codes. Let the message tell its holder how its last receipt went, with these cases distinguishable. Status, endpoints and command id must come out as they do today, and nothing new may be sent.

This request carries no data of its own, so the only thing that can go right or wrong on receipt is the envelope: the command id and the status. InitfromXmlInternal handles both, but it folds its results together. If the command id differs, it calls the three-argument Init with Unknown endpoints and Fail. If anything throws while the status is read, the catch makes exactly the same call. Whoever holds the message afterwards sees the same status and the same endpoints in both cases.

The two failures call for different responses. A wrong command id means that something upstream chose the wrong message type or sent the message to the wrong place. An unreadable status means that the right message arrived in bad shape. CommandId does keep the foreign id after a mismatch, because it is assigned before the comparison, so a careful caller could work out the first case. That is an accident of assignment order, though, and not something I want callers to depend on.

There is a third case that shows no failure at all. The status arrives as an int and is cast straight to DraneRenRemoteCmdResult. A C# enum cast accepts any number, so a value with no name in the enum lands in StatusResultId and the message looks as if it had been read normally. Code that later switches on the status would probably fall through to whatever default it has.

I want the message itself to record the outcome, as a small enum with one value per case: nothing received yet, accepted, undefined status, wrong command, unreadable status. A read-only property exposes it. A plain boolean would separate good from bad, but would merge the two rejections again, and that is the very ambiguity I am removing. Nesting the enum in the class keeps its name from clashing with anything in the namespace.

The obvious alternative is to express the difference through StatusResultId, with a separate result code for each failure. I reject that because the status is part of the message and is written as a number, so new codes would become visible to peers. It would also change what existing callers get: anyone comparing with Fail today must still find Fail. Throwing from the method is no better, since it deliberately turns failures into a marked message.

The undefined status needs a decision about strictness. It would be tempting to reject it as Fail, but then a peer that knows a newer code would suddenly produce failed messages here. I keep the cast value in StatusResultId exactly as now and only flag it. For the check I pass the enum value, not the int, to Enum.IsDefined, because that call throws when given an integer whose type differs from the enum's underlying type. Such an exception would land in the catch and turn a good message into Fail. If the enum were meant for combined flags, IsDefined would be the wrong test, but a result code is probably a single value.

Two inputs show the difference. Take a matching command id and a status number of 9999, assuming the enum has no such member. Under the present lines StatusResultId becomes 9999 and nothing else marks the message. Under the new lines StatusResultId is still 9999, and Receipt is UndefinedStatus. Now take a cmd other than GetInstitutionsReqCmd. Today the result is Fail with Unknown endpoints, the same as for a status that throws. Afterwards those values are unchanged, but Receipt is WrongCommand, while the throwing status gives UnreadableStatus.

The record must not travel. The class is Serializable, and the header names GetTransportByteStream as one way of sending it, so a new instance field would probably enter the byte form and could trouble a peer with an older build. Marking the backing field NonSerialized keeps it out of field-based serialization, and giving the property no setter keeps XmlSerializer from picking it up. It is also right in meaning: the outcome describes what happened on this side, and a copy deserialized elsewhere should not claim it. Such a copy starts with the zero value, which is why NotReceived is explicitly 0.

Reuse of an object matters too. A message that was rejected and is then set up with the two-argument Init is a fresh outgoing request, so a leftover WrongCommand would mislead. That Init already resets the status to NoStatus, which makes it the natural place to reset the outcome as well. The inherited three-argument Init does not touch the new field, so an outside caller using it directly leaves the outcome as it was. I accept that, because that method belongs to the base class.

Both rejection paths now need the same Init call plus the outcome, so a small private method takes the reason and does both. It calls Init first and records the reason afterwards, so the reason survives even if the inherited Init should, improbably, pass through the two-argument one. The remark about why the three-argument overload is needed moves there with the call, and the comment above the comparison shrinks to what still happens at that spot.

I leave the try block around the whole body. Narrowing it to the status read would be tidier, but it would change what happens if the fallback Init itself threw on a mismatch, and this work has no need for that. The name UnreadableStatus fits the catch because reading the status is the one step there that can realistically throw. Whether a missing status element throws or yields some default number depends on GetXmlValueInt, so that still has to be checked before anyone relies on it; if it yields a default, the outcome follows that number.

A test should cover each outcome together with the values that must not move. A new message reports NotReceived. A matching id with a defined status reports Accepted and keeps the status. An undefined number reports UndefinedStatus and keeps the number. A foreign id reports WrongCommand with Fail, Unknown endpoints and the foreign id still in CommandId. A status that is not a number should report UnreadableStatus with Fail, provided GetXmlValueInt throws on it. Calling the two-argument Init after a rejection brings back NotReceived, and the bytes sent by a message should be the same before and after a receipt that leaves the same status and endpoints.

@@ -2,7 +2,8 @@
  * Parameterless request message whose XML holds only the command id and status, so it carries no
  * data beyond its type and endpoints. A sender calls Init to set the endpoints, then GetXml or
  * GetTransportByteStream; on receipt InitfromXmlInternal restores only the status, and only when
- * the command id matches.
+ * the command id matches. Receipt then tells how that read went; it is local to the receiving
+ * side and is not part of what is sent.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,44 @@
     [Serializable]
     public class GetInstitutionsReq: BaseMessage<GetInstitutionsReq>
     {
+        #region Receipt  -------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// How the last read of a received message went.
+        /// </summary>
+        public enum ReceiptResult
+        {
+            /// <summary>Nothing was read since construction or the last two-argument Init.</summary>
+            NotReceived = 0,
+
+            /// <summary>The command id matched and the status is a defined value.</summary>
+            Accepted,
+
+            /// <summary>The command id matched, but the status number is not defined in
+            /// DraneRenRemoteCmdResult. StatusResultId holds the number as it came.</summary>
+            UndefinedStatus,
+
+            /// <summary>The message carried another command id, which CommandId now holds.</summary>
+            WrongCommand,
+
+            /// <summary>The command id matched, but reading the status failed.</summary>
+            UnreadableStatus
+        }
+
+        // Describes what happened on this side only, so it must not travel with the message.
+        [NonSerialized]
+        private ReceiptResult _receipt = ReceiptResult.NotReceived;
+
+        /// <summary>
+        /// Tells apart the cases that StatusResultId alone leaves ambiguous after a receipt.
+        /// </summary>
+        public ReceiptResult Receipt
+        {
+            get { return _receipt; }
+        }
+
+        #endregion
+
         #region Default Constructor  -------------------------------------------------------------------------------------
 
         /// <summary>
@@ -37,6 +76,8 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            // A message set up for sending no longer stands for anything received.
+            _receipt = ReceiptResult.NotReceived;
         }
 
         #endregion
@@ -76,31 +117,47 @@
 
         #region Init From GetXml -----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Marks the message Fail with Unknown endpoints and records why it was rejected.
+        /// </summary>
+        private void RejectReceipt(ReceiptResult reason)
+        {
+            // This is the inherited three-argument Init; the two-argument Init declared here
+            // cannot take a status.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            _receipt = reason;
+        }
+
+        /// <summary>
+        /// Restores the status from the received XML and records the outcome in Receipt.
+        /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
             {
                 CommandId = cmd;
-                // A different command id skips the status read and falls back to the inherited
-                // three-argument Init with Fail; the two-argument Init declared here cannot take
-                // that call.
+                // A different command id skips the status read and rejects the message.
                 if (CommandId == DraneRenRemoteCmd.GetInstitutionsReqCmd)
                 {
                     
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)status;
+                    // The cast accepts any number, so an undefined one is kept but flagged.
+                    _receipt = Enum.IsDefined(typeof(DraneRenRemoteCmdResult), StatusResultId)
+                        ? ReceiptResult.Accepted
+                        : ReceiptResult.UndefinedStatus;
                     
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    RejectReceipt(ReceiptResult.WrongCommand);
                 }
             }
             catch
             {
                 // An exception from reading the status also marks the message Fail with Unknown
-                // endpoints.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // endpoints; only Receipt differs from the wrong command case.
+                RejectReceipt(ReceiptResult.UnreadableStatus);
             }
         }
         #endregion
